The ListView decorator offers only three display options: details view, full-row selection and keeping the selection visible without focus. Table-style lists usually also want grid lines and single-row selection, and today callers must set those on the control by hand. Add both as optional display settings. Existing uses of the `All` and `Default` settings must keep behaving exactly as they do now.

The `DisplaySetting` setter applies three flags. `SetDetailView` only switches the view to `View.Details` and never switches it back. `SetFullSelect` and `SetNoeHideSelect` are written on every assignment, to `FullRowSelect` and to the inverse of `HideSelection`. The decorator has no way to ask for grid lines or to forbid multiple selection. A form that builds a log or record table has to reach past the decorator to `HelpedControl` for those two properties. That splits one display setup across two places.

I will add two more bits to the `[Flags]` enum, `SetGridLines = 8` and `SetSingleSelect = 16`. One question is whether `All` should grow to include them. `LogViewer` and the tests assign `All` today. If `All` became 31, every such list would suddenly show grid lines and lose multi-select. So `All` stays 7, and its comment says it covers only the first three items. The new members go after `All` so the original members keep their order and values. Callers who want everything combine them, for example `All | SetGridLines | SetSingleSelect`.

The new flags also need a clear-versus-write choice. I could write `GridLines` and `MultiSelect` on every set, the way `FullRowSelect` is written. But then assigning `All` or `Default` would force `GridLines = false` and `MultiSelect = true` on a control that a caller had configured directly. That changes what existing callers get. I follow the `SetDetailView` pattern instead. Each flag only turns its behaviour on, and clearing it leaves the control as it is. A short comment in the setter states this, so nobody expects `Default` to remove grid lines. The existing setter comment stays true, because `SetFullSelect` and `SetNoeHideSelect` are still written on every set.

Here are some example values. Assigning `All` (7) today gives `View = Details`, `FullRowSelect = true` and `HideSelection = false`. Under the new code the result is the same, and `GridLines` and `MultiSelect` are untouched, so they stay at the control's defaults of false and true. Assigning `Default` (0) still gives `FullRowSelect = false` and `HideSelection = true` and leaves the view alone. Assigning 31 today would just ignore bits 8 and 16, because `HasFlag` only tests the three known bits. Under the new code it also sets `GridLines = true` and `MultiSelect = false`. Grid lines only show in the details view. That is one more reason callers will usually combine `SetGridLines` with `SetDetailView`, but I don't enforce it.

Nothing else in the class needs to change. The getter still returns the stored value, so a combined setting reads back exactly as assigned. Tests should pin down three things. Assigning `All` leaves `GridLines` false and `MultiSelect` true. Assigning `All | SetGridLines | SetSingleSelect` turns grid lines on and multi-select off. A later assignment of `Default` keeps grid lines on and still resets `FullRowSelect` and `HideSelection` as before.

@@ -32,9 +32,17 @@
             /// </summary>
             SetNoeHideSelect = 4,
             /// <summary>
-            /// 全设置
+            /// 全设置（仅含以上三项，不含网格线与单选）
             /// </summary>
-            All = 7
+            All = 7,
+            /// <summary>
+            /// 设置显示网格线（不包含在All中）
+            /// </summary>
+            SetGridLines = 8,
+            /// <summary>
+            /// 设置只允许单选（不包含在All中）
+            /// </summary>
+            SetSingleSelect = 16
         }
         #endregion
 
@@ -79,6 +87,13 @@
                     HelpedControl.View = View.Details;
                 HelpedControl.FullRowSelect = setting.HasFlag(EnumDisplaySetting.SetFullSelect);
                 HelpedControl.HideSelection = !setting.HasFlag(EnumDisplaySetting.SetNoeHideSelect);
+                // SetGridLines and SetSingleSelect are opt-in like SetDetailView: they only turn
+                // their behaviour on, and clearing them leaves GridLines and MultiSelect as they
+                // are. Grid lines are only drawn in the Details view.
+                if (setting.HasFlag(EnumDisplaySetting.SetGridLines))
+                    HelpedControl.GridLines = true;
+                if (setting.HasFlag(EnumDisplaySetting.SetSingleSelect))
+                    HelpedControl.MultiSelect = false;
             }
         }
         #endregion
